GetAllIniStrings looks as if it returns the whole contents of an INI file, but it never does. It reads the section names and then ignores them, so callers always get an empty list back. Anyone who wants everything in a file must loop over the sections and read each one on their own.

It should return every key and value in every section. Each key should carry its section name, for example "General.Name", so that the same key in two sections stays distinct. There should also be a dictionary form of the same data, GetAllValues, for lookups by that qualified key.

Right now GetAllIniStrings calls GetAllSections, stores the result in a local called sections, never reads it, and returns a freshly created empty List<KeyValuePair<string, string>>. GetAllSections handles its own exceptions and never returns null, and creating an empty list does not throw. So the method returns an empty list for every file. The half-written body and its empty lines show that the per-section reading was meant to go there but was never written.

The pieces for that reading already exist in the class. GetSectionKeyValList takes a section name and turns the key=value lines into pairs. It splits on the first '=', strips one leading and one trailing quote, and keeps lines without '=' as a key with an empty value. Filling the gap means walking the section names from GetAllSections and calling GetSectionKeyValList for each one. That way the values here are parsed exactly as the per-section methods parse them, and no second parsing path has to be kept in step with the first.

The only real design question is what each key should hold. The return type is a flat list of string pairs. If I used the bare key, a file with Name in both [General] and [Profile] would give two pairs called Name, and the caller could not tell which section each came from. Changing the return type to a nested structure would break the existing signature. So I keep the signature and qualify each key as the section name, a separator, then the key. I put the separator in a public constant, SECTION_KEY_SEPARATOR, set to ".". Callers who want to split a key back apart can then use the constant rather than a repeated literal. The constant goes next to MAX_VALUE_SIZE and gets its own summary, so the buffer-size comment above those two constants stays accurate.

For lookups by qualified key, a list is awkward. GetSectionValues already shows how the class turns pairs into a dictionary: it sizes the dictionary from the pair count and lets the first occurrence of a duplicate key win. I add GetAllValues, which does the same over GetAllIniStrings. It uses the same rule and the same default comparer, so its behaviour matches GetSectionValues. GetAllIniStrings can still return null if an exception escapes before the list is created, so GetAllValues treats null as an empty list rather than failing on Count.

Edge cases. A missing or unreadable file makes GetAllSections return an empty list, so the result stays an empty list as it is today. I skip empty section names, which could only arise from stray separators in the name buffer, so that no key starts with a bare ".". A section with no entries adds nothing. If one section fails to read, GetSectionKeyValList catches that internally and returns an empty list, so the other sections are still collected. If a key itself contains a dot, the qualified key becomes ambiguous when split on the last dot. Splitting on the first separator from the left still recovers the section correctly unless the section name also contains a dot. I document the format and leave that case alone.

An example. Take a file with [General] holding Name=Foo and Size=10, and [Colors] holding Back="Red". Today GetAllIniStrings returns an empty list. Afterwards it returns ("General.Name","Foo"), ("General.Size","10") and ("Colors.Back","Red"), with the quotes removed as GetSectionKeyValList already does. GetAllValues returns the same three entries as a dictionary. If [General] also had a second Name=Bar line, GetSectionKeyValList would report both lines. The list would then hold both General.Name pairs, and the dictionary would keep "Foo".

Nothing else in the class changes. IniReadValue, GetSectionValues and the section readers behave as before. GetAllIniStrings keeps its signature and its catch block, and the only difference a caller sees is that the list is now filled.

A test should use a small temporary .lng-style file with two sections that share a key name. It should check four things: that GetAllIniStrings returns section-qualified keys with quote-stripped values, that the shared key shows up once per section, that GetAllValues keeps the first of two duplicate lines within one section, and that a missing file gives an empty list and an empty dictionary.

@@ -18,6 +18,12 @@
         public const int MAX_SECTION_SIZE = 2097152; // 2MB
         public const int MAX_VALUE_SIZE = 16384; // 16kb
 
+        /// <summary>
+        /// Separator placed between the section name and the key name in the keys returned by
+        /// GetAllIniStrings and GetAllValues, e.g. "General.Name".
+        /// </summary>
+        public const string SECTION_KEY_SEPARATOR = ".";
+
         string m_FileName;
 
         /// <summary>
@@ -107,6 +113,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every key/value pair of the file, section by section in the order the API
+        /// reports them. Each key is qualified with its section name, e.g. "General.Name", and
+        /// values are parsed as in GetSectionKeyValList. A missing file gives an empty list.
+        /// </summary>
         public List<KeyValuePair<string, string>> GetAllIniStrings()
         {
             List<KeyValuePair<string, string>> result = null;
@@ -115,8 +126,19 @@
             {
                 var sections = this.GetAllSections();
 
-
                 result = new List<KeyValuePair<string, string>>();
+
+                foreach (var section in sections)
+                {
+                    if (string.IsNullOrEmpty(section))
+                        continue;
+
+                    foreach (var keyVal in this.GetSectionKeyValList(section))
+                    {
+                        result.Add(new KeyValuePair<string, string>(
+                            section + SECTION_KEY_SEPARATOR + keyVal.Key, keyVal.Value));
+                    }
+                }
             }
             catch (Exception)
             {               
@@ -296,6 +318,26 @@
 
             return values;
         }
+
+        /// <summary>
+        /// All values of the file keyed by section-qualified key, as returned by GetAllIniStrings.
+        /// For duplicate keys the first occurrence wins, as in GetSectionValues.
+        /// </summary>
+        public Dictionary<string, string> GetAllValues()
+        {
+            var keyVals = this.GetAllIniStrings() ?? new List<KeyValuePair<string, string>>();
+            var values = new Dictionary<string, string>(keyVals.Count);
+
+            foreach (var keyVal in keyVals)
+            {
+                if (!values.ContainsKey(keyVal.Key))
+                {
+                    values.Add(keyVal.Key, keyVal.Value);
+                }
+            }
+
+            return values;
+        }
     }
 
 }
